When the ball hits the same brick more than once before the follow-up checks run, the remaining-bricks count drops once per check instead of once per brick. Player one's round can then end while bricks are still standing, and the round's point can be added more than once. A brick already at zero also keeps taking damage into negative numbers. Each hit should lower a live brick's health once, and the brick should be hidden and counted at that moment. A finished round should add exactly one point to player one's score before the reload.

Every TakeDamage method follows the same pattern. It lowers one health field, then queues three calls by name: Invoke("Update", 0), Invoke("checkhealthN", 0) and Invoke("checkbricks", 0). A zero delay does not mean the call runs now. Unity queues the invoke and runs it later in the frame loop. Until then the health field is already lower, but the brick is still active, the count in bricks is unchanged, and the ball can touch the brick again.

The checkhealth methods have no memory. checkhealth1 subtracts one from bricks whenever brickHealth1 is below 1, and its own comment says each call that finds it below 1 does this. Hiding the brick does not stop a second queued checkhealth1 from doing the same thing. bricks is meant to count standing bricks, but it really counts checks that found a low health value. Those are the same only if every brick is checked once after it reaches zero.

A two-contact hit shows the gap. Take bricks at 9 and brick3 at 2 health. Ball2play calls TakeDamage3 twice before the queued calls run. Health goes 2, 1, 0. Both queued checkhealth3 calls then read 0, so bricks falls from 9 to 7 while eight bricks are still up. The round will end one brick early, with a brick still visible.

The same race at the end of a round doubles the point. Take bricks at 1 and brick1 at 1, hit twice. brickHealth1 ends at -1, and two checkhealth1 calls take bricks to 0 and then -1. Both checkbricks calls very likely run, because they were queued before the first one sets the time scale to 0. bricks only ever falls, so the second call also sees it below 1 whatever order the calls run in. score1 is raised and saved twice, and Reset is started twice. The score can go from 1 to 3 in one round and show the win panel at once.

There are two separate faults. Damage reaches a brick that is already finished. The round end can fire more than once. Each needs its own fix, because closing one alone still leaves the other open.

For damage, I want each hit handled completely at the moment it happens. The new private HitBrick takes the health field by ref plus the matching checkhealth method as an Action, which is available through the existing using System. If the round is already scored or the health is below 1, it returns without doing anything. Otherwise it lowers the health and calls Update, the given check and checkbricks directly, in the same order the invokes were queued. Once a brick reaches zero, its checkhealth hides it during that same hit. Any further contact returns at the guard, so bricks is lowered exactly once for that brick.

Passing the field by ref keeps brickHealth1 through brickHealth9 as the real storage. They are public and may be set or read from the Inspector or by other code, so I do not want to move them into an array. The passed check then reads the field the decrement has already changed. The only alternative the code suggests is to keep nine hand-written copies of the guard and the three calls, which is where the present repetition comes from. A single routine keeps all nine bricks behaving the same way.

I keep the nine public TakeDamage methods by name, and each becomes a one-line call into HitBrick. Ball2play calls TakeDamage1 through TakeDamage9 directly, so those signatures must stay. The checkhealth methods and checkbricks stay public and keep their bodies too, apart from the guard in checkbricks. Anything that calls them by name, including a UI event, still works. The doc comment above TakeDamage1 warns that renaming Update, checkhealth1 or checkbricks silently stops the invokes. That stops being true once the calls are direct, so I rewrite it to say the steps run during the hit, with the health check still before the brick count check.

For the round end, a private bool roundScored is set the first time checkbricks finds bricks below 1, and the same condition also requires it to be false. A second checkbricks in the same round, from any path, leaves score1, the saved key, the time scale and point1 alone and starts no second Reset. The flag does not need clearing by hand. Reset reloads the scene, which creates a fresh component with the flag false. That matches how score1 survives only through PlayerPrefs. The stray second semicolon after StartCoroutine(Reset()) goes as well, since that line is being touched anyway. The comment in checkbricks gets a clause saying it acts only once per round.

HitBrick also checks roundScored. Once the round is scored, play is paused, but a contact already under way could still call TakeDamage. Skipping it keeps the health texts from changing under the point1 panel during the two-second wait.

With the new code, the first example goes 2 to 1, where checkhealth3 does nothing, then 1 to 0. checkhealth3 hides brick3 and bricks goes from 9 to 8. If a second contact arrives in that frame, it returns at the guard. In the second example, brick1 goes from 1 to 0 and is hidden, and bricks goes to 0. checkbricks sets roundScored and raises score1 once. The second contact finds both the flag set and health 0 and returns. Health texts never show a negative number, because damage stops at 0.

One visible difference is timing. The text refresh, the hiding and the round end now happen inside the Ball2play call instead of later in the frame. The brick therefore disappears during the collision callback. That is probably where Ball2play makes the call, and deactivating an object there is allowed. Update is still called as before, so it still reloads score1 from PlayerPrefs before checkbricks adds to it. The score that is saved is therefore still the stored value plus one.

A test should pin down four cases. Two TakeDamage3 calls in a row on a brick at 1 leave brickHealth3 at 0 and bricks lowered by one. A brick at 2 hit twice is hidden after the second call, not before. With one brick left at 1 and "score1" stored as 0, two TakeDamage calls on it leave the saved score at 1 and point1 active. A TakeDamage call after the round is scored changes no health field.

@@ -27,6 +27,11 @@
     /// by each checkhealth method that hides a brick.
     /// </summary>
     public int bricks = 9;
+    /// <summary>
+    /// Set once checkbricks has scored this round, so later hits and checks leave the score alone
+    /// until the scene reloads and a fresh component starts with it false.
+    /// </summary>
+    private bool roundScored;
     public Text brickHealthText1;
     public Text brickHealthText2;
     public Text brickHealthText3;
@@ -102,14 +107,15 @@
     public void checkbricks()
     {
         // Runs after every hit but acts only when no bricks remain, e.g. when the last checkhealth
-        // takes bricks from 1 to 0.
-        if (bricks < 1)
-        {
+        // takes bricks from 1 to 0, and only once per round, so the point is added a single time.
+        if (bricks < 1 && !roundScored)
+        {
+            roundScored = true;
             score1++;
             PlayerPrefs.SetInt("score1", score1);
             Time.timeScale = 0;
             point1.SetActive(true);
-            StartCoroutine(Reset());;
+            StartCoroutine(Reset());
         }
     }
     public void checkhealth1()
@@ -196,72 +202,60 @@
         }
     }
     /// <summary>
-    /// The follow-up steps are called by name through Invoke with no delay, so renaming Update,
-    /// checkhealth1 or checkbricks silently stops them; the health check is scheduled before the
-    /// brick count check.
+    /// Each hit goes through HitBrick, which runs the follow-up steps directly during the hit
+    /// instead of queuing them by name; the health check still comes before the brick count check.
     /// </summary>
     public void TakeDamage1()
     {
-        brickHealth1--;
-        Invoke("Update", 0);
-        Invoke("checkhealth1", 0);
-        Invoke("checkbricks", 0);
+        HitBrick(ref brickHealth1, checkhealth1);
     }
     public void TakeDamage2()
     {
-        brickHealth2--;
-        Invoke("Update", 0);
-        Invoke("checkhealth2", 0);
-        Invoke("checkbricks", 0);
+        HitBrick(ref brickHealth2, checkhealth2);
     }
     public void TakeDamage3()
     {
-        brickHealth3--;
-        Invoke("Update", 0);
-        Invoke("checkhealth3", 0);
-        Invoke("checkbricks", 0);
+        HitBrick(ref brickHealth3, checkhealth3);
     }
     public void TakeDamage4()
     {
-        brickHealth4--;
-        Invoke("Update", 0);
-        Invoke("checkhealth4", 0);
-        Invoke("checkbricks", 0);
+        HitBrick(ref brickHealth4, checkhealth4);
     }
     public void TakeDamage5()
     {
-        brickHealth5--;
-        Invoke("Update", 0);
-        Invoke("checkhealth5", 0);
-        Invoke("checkbricks", 0);
+        HitBrick(ref brickHealth5, checkhealth5);
     }
     public void TakeDamage6()
     {
-        brickHealth6--;
-        Invoke("Update", 0);
-        Invoke("checkhealth6", 0);
-        Invoke("checkbricks", 0);
+        HitBrick(ref brickHealth6, checkhealth6);
     }
     public void TakeDamage7()
     {
-        brickHealth7--;
-        Invoke("Update", 0);
-        Invoke("checkhealth7", 0);
-        Invoke("checkbricks", 0);
+        HitBrick(ref brickHealth7, checkhealth7);
     }
     public void TakeDamage8()
     {
-        brickHealth8--;
-        Invoke("Update", 0);
-        Invoke("checkhealth8", 0);
-        Invoke("checkbricks", 0);
+        HitBrick(ref brickHealth8, checkhealth8);
     }
     public void TakeDamage9()
     {
-        brickHealth9--;
-        Invoke("Update", 0);
-        Invoke("checkhealth9", 0);
-        Invoke("checkbricks", 0);
+        HitBrick(ref brickHealth9, checkhealth9);
+    }
+    /// <summary>
+    /// Applies one hit and at once refreshes through Update, runs the given check that hides the
+    /// brick below 1, and runs checkbricks. A brick already below 1, or any brick once the round
+    /// is scored, takes no more damage, so each brick is hidden and counted only once.
+    /// </summary>
+    void HitBrick(ref int health, Action checkHealth)
+    {
+        if (roundScored || health < 1)
+        {
+            return;
+        }
+        health--;
+        Update();
+        checkHealth();
+        checkbricks();
     }
 
     IEnumerator Reset()
